The check-box tests for the tree view only pin down a handful of cases, and several documented behaviours have no test at all. Nothing shows that a cascade stays inside the ticked subtree instead of spilling into the second root. Nothing covers ticking or unticking a node in the middle of the tree. Nothing shows that a second untick, after descendants were cleared, finally clears the node. Nothing shows that clearing IgnoreEvents brings the cascade back. These cases should be covered so that regressions in the tick and untick rules are caught.

The test class builds a fresh tree for every case through MakeTree. The tree has root, then child, then grandchild, plus a second root, other, with one child of its own. Each call reassigns the static tree field, so a test can toggle IgnoreEvents on the control that holds its nodes. The existing facts cover ticking the first root, a later tick on the second root, unticking a fully ticked root, unticking a partly ticked root, and the IgnoreEvents switch. Every one of them acts on a root node. Every one of them checks descendants one by one, with hand-written chains like root.Checked && child.Checked && grandchild.Checked.

That leaves gaps in what the header comment promises. The comment says ticking a node ticks its whole subtree, but only roots are ever ticked with events on. A control that cascaded only from top-level nodes, or cascaded too far, would pass. SecondTickAfterCascadeStillCascades ticks both roots, so it cannot notice if ticking root also ticked other. Unticking is only exercised once per node. The documented rule implies a two-step sequence: the first untick on a fully ticked node keeps the node and clears below it, which leaves the node partly ticked. A second untick should then clear the node itself. No test walks through that sequence. Finally, IgnoreEvents is only ever switched on, or switched on and straight back off around a setup step. No test shows on its own that the cascade works again once the flag is cleared.

I want to write these cases without adding long chains of Checked reads. So the first piece is a small recursive helper, AllChecked. It returns true only when a node and every node below it are ticked. It walks node.Nodes with a foreach over TreeNode, which needs nothing beyond the System.Windows.Forms import the file already has. A companion check for "nothing below is ticked" is also useful. Unticking tests care that descendants are clear while the node itself may stay ticked, so the second helper, AnyDescendantChecked, looks only at the children and their subtrees and never at the node passed in. I leave the existing assertions alone rather than rewriting them to use the helpers. The task is to add coverage, not to restyle checks that already work.

The new facts go next to the cases they extend. After the first tick test come two cases. One ticks root and asserts that other and its child stay unticked. The other ticks child and asserts that child and grandchild are all ticked. I deliberately make no claim about whether root reacts when child is ticked. The header says nothing about upward propagation, and a test should not invent a rule the control never promised.

After the fully-ticked untick test come two more. The first runs the repeated untick. Root is ticked, then set to false twice. After the first untick, root.Checked should still be true and AnyDescendantChecked(root) false. After the second, root.Checked should be false. The second case applies the fully-ticked rule to an inner node. With root's whole subtree ticked, setting child.Checked to false should leave child ticked and grandchild clear. Again I assert nothing about root, since the untick on child is cancelled and the rules in the header do not speak to ancestors.

At the end goes the IgnoreEvents recovery case. It sets IgnoreEvents to true, then back to false, ticks root, and asserts AllChecked(root). This is the complement of IgnoreEventsStopsTickCascadeAndUntickCancel. Together they show the flag is a switch and not a one-way latch.

Here is the repeated untick as the present suite sees it, and as the new case pins it. Today, after root.Checked = true then root.Checked = false, the suite asserts only that root is true and child and grandchild are false, and then stops. The new case goes one step further. A second assignment of false is expected to give root false with all three nodes clear. A control that treated "root ticked, nothing below" as fully ticked would keep cancelling forever, and the untick would never take. The old suite cannot catch that, and the new case fails on it.

For the second-root check, present code would let a cascade that ran across the whole tree pass every test. Ticking root is followed by ticking other in the one case that touches both roots, so other ends up ticked either way. Under the new case, root.Checked = true must leave other.Checked false and other.Nodes[0].Checked false. A leaking cascade turns that into a failure.

Some edge cases I avoid on purpose. I do not untick a bare leaf. Under the stated rule, a ticked leaf counts as fully ticked, yet keeping it ticked forever would be a strange contract. The header does not settle it, so a test would only encode a guess. I also keep every new fact on a fresh MakeTree call, so the shared static tree always belongs to the test touching it. The header comment gets a sentence for the new cases, so it still describes what the class covers.

@@ -3,7 +3,9 @@
  * whole subtree. Unticking a fully ticked node keeps the node ticked and clears its descendants,
  * while unticking a partly ticked node also unticks the node itself. IgnoreEvents turns off both
  * the cascade and the cancel. Each MakeTree call reassigns the shared static tree, so a test can
- * toggle IgnoreEvents on the control that holds its own nodes.
+ * toggle IgnoreEvents on the control that holds its own nodes. The cases also cover inner nodes,
+ * the other root staying untouched, a repeated untick, and the cascade returning once
+ * IgnoreEvents is cleared.
  */
 using System.Windows.Forms;
 using JaldaRel.UI;
@@ -28,12 +30,49 @@
             return root;
         }
 
+        // True when the node and every node below it are ticked.
+        private static bool AllChecked(TreeNode node)
+        {
+            if (!node.Checked)
+                return false;
+            foreach (TreeNode n in node.Nodes)
+                if (!AllChecked(n))
+                    return false;
+            return true;
+        }
+
+        // True when any node below this one is ticked; the node itself is not looked at.
+        private static bool AnyDescendantChecked(TreeNode node)
+        {
+            foreach (TreeNode n in node.Nodes)
+                if (n.Checked || AnyDescendantChecked(n))
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void TickingNodeTicksWholeSubtree()
         {
             var root = MakeTree(out var child, out var grandchild, out _);
             root.Checked = true;
             Assert.True(root.Checked && child.Checked && grandchild.Checked);
+        }
+
+        [Fact]
+        public void TickingNodeLeavesOtherRootUntouched()
+        {
+            var root = MakeTree(out _, out _, out var other);
+            root.Checked = true;
+            Assert.False(other.Checked);
+            Assert.False(other.Nodes[0].Checked);
+        }
+
+        [Fact]
+        public void TickingInnerNodeTicksItsSubtree()
+        {
+            MakeTree(out var child, out _, out _);
+            child.Checked = true;
+            Assert.True(AllChecked(child));
         }
 
         [Fact]
@@ -56,6 +95,31 @@
             root.Checked = false;
             Assert.True(root.Checked);
             Assert.False(child.Checked);
+            Assert.False(grandchild.Checked);
+        }
+
+        [Fact]
+        public void SecondUntickClearsNodeOnceDescendantsAreClear()
+        {
+            // The first untick leaves root ticked over a cleared subtree, so the second one sees a
+            // partly ticked node and goes through.
+            var root = MakeTree(out _, out _, out _);
+            root.Checked = true;
+            root.Checked = false;
+            Assert.True(root.Checked);
+            Assert.False(AnyDescendantChecked(root));
+            root.Checked = false;
+            Assert.False(root.Checked);
+            Assert.False(AnyDescendantChecked(root));
+        }
+
+        [Fact]
+        public void UntickingFullyTickedInnerNodeKeepsItAndClearsDescendants()
+        {
+            var root = MakeTree(out var child, out var grandchild, out _);
+            root.Checked = true;
+            child.Checked = false;
+            Assert.True(child.Checked);
             Assert.False(grandchild.Checked);
         }
 
@@ -89,5 +153,15 @@
             Assert.False(root.Checked);
             Assert.True(child.Checked && grandchild.Checked);
         }
+
+        [Fact]
+        public void CascadeResumesAfterIgnoreEventsIsCleared()
+        {
+            var root = MakeTree(out _, out _, out _);
+            tree.IgnoreEvents = true;
+            tree.IgnoreEvents = false;
+            root.Checked = true;
+            Assert.True(AllChecked(root));
+        }
     }
 }
